In the list form, checking two or more rows and asking for the image report only brings up a message telling the user to pick a single one. Anyone reviewing several records has to uncheck, recheck and reopen for each. Let users go through the images of all the checked rows in one pass, with a way to stop partway. A single checked row should still open directly.

The image handler already gathers every checked row into dt, then ignores that work as soon as dt.Rows.Count is above 1: it shows "请选单条数据！" and opens nothing. The rows are there, each with the FullCorpCode and AptitudeNum that ReportImageManagerForm takes, so the limit comes from the branch and not from missing data. Since the list offers checkboxes, checking several rows is a natural thing to do, and being refused for it is awkward.

I want to replace the branch with a loop over dt. ReportImageManagerForm is built from one FullCorpCode and one AptitudeNum, so I keep one report per row instead of trying to hand it a set; a combined viewer would mean changing that form. The reports stay modal, since opening them all at once would bury the user in windows. Because dt is a separate table filled before the first report opens, a change to the list's own data while a report is open does not disturb the pass.

A plain loop would trap someone who checked far more rows than intended, so before every report after the first I ask whether to go on, naming how many checked rows remain and the AptitudeNum of the next one. Answering anything but Yes ends the pass. I prefer this to one question up front, because that would offer no way out halfway. Each report now sits in a using block: a form shown with ShowDialog is not disposed when it closes, and a long pass would otherwise pile up forms. ReportImageManagerForm is probably an ordinary Windows Forms form, so that should be safe, but it is worth checking that nothing relies on it after closing.

Take three checked rows with AptitudeNum A1, A2 and A3. Today the count is 3, the single-row message appears and no report opens. With the loop, A1 opens at once; after it closes the question says 2 rows remain and names A2; Yes opens A2, and then the question says 1 remains and names A3. No at the first question leaves only A1 viewed. With one checked row, A1, the loop runs once, asks nothing and opens the same report with the same "2" argument as today. With none checked, the count is 0 and the else branch still handles it.

Rows come in the order they were copied into dt, which may differ from a sort applied in the grid; naming the next AptitudeNum in the question makes that harmless. frmYTHAptitudeList derives from this form, so the new pass probably reaches its users as well, and nothing it could override or call changes shape. A test should pin down that one row brings no question, that three rows open in order with remaining counts 2 and 1, and that declining stops further reports. The comments describing a single-row limit, at the top and in the handler, have to follow.

@@ -1,9 +1,10 @@
 /*
  * Restricts a list form over YTH_AptitudeBasicInfo rows to a filter clause chosen by the current
- * user's role, and opens an image report for one checked row. The constructor and the
+ * user's role, and opens an image report for each checked row. The constructor and the
  * BizTypeFilter property both obtain the clause from GetFilter. GetFilter reads the "UserAttr"
  * dictionary through AttrOrDefault and fills the role's template. The image handler copies checked
- * rows into a cloned table and acts only when exactly one is checked.
+ * rows into a cloned table and opens their reports one after another, asking before each report
+ * after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +154,30 @@
                     dt.Rows.Add(dr.ItemArray);
                 }               
             }
-            // No checked rows gives a prompt to select one, two or more ask for a single row, and
-            // exactly one opens the report.
+            // No checked rows gives a prompt to select one; otherwise the checked rows are opened
+            // one at a time, in the order they were copied into dt.
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows.Count > 1)
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    MessageBox.Show("请选单条数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // The single checked row supplies FullCorpCode and AptitudeNum, passed with
-                    // "2" to a modal dialog.
-                    ReportImageManagerForm newReport = new ReportImageManagerForm(dt.Rows[0]["FullCorpCode"].ToString(), dt.Rows[0]["AptitudeNum"].ToString(), "2");
-                    newReport.ShowDialog();
+                    DataRow row = dt.Rows[i];
+
+                    // The first report opens at once; before each later one the user may stop.
+                    if (i > 0)
+                    {
+                        string msg = string.Format("还有{0}条选中的数据未查看，下一条：{1}，是否继续？", dt.Rows.Count - i, row["AptitudeNum"]);
+                        if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            break;
+                        }
+                    }
+
+                    // The row supplies FullCorpCode and AptitudeNum, passed with "2" to a modal
+                    // dialog, which is disposed before the next one opens.
+                    using (ReportImageManagerForm newReport = new ReportImageManagerForm(row["FullCorpCode"].ToString(), row["AptitudeNum"].ToString(), "2"))
+                    {
+                        newReport.ShowDialog();
+                    }
                 }
             }
             else
